The cumulated-score achievements misbehave. While the running total stays inside a bracket, every finished game sends that bracket's achievement again. When one addition carries the total past several thresholds at once, only the highest bracket is sent and the lower ones never are.

Each cumulated-score achievement should be sent once, by the call that first takes the total to its threshold. A jump past several thresholds should send all of them.

The finished, spare and strike counters repeat their thresholds in long switch statements that can drift from the achievement table. The table should be the single source for every counter's thresholds.

Today every achievement counter method in Common follows the same shape. It reads its PlayerPrefs value, adds to it, saves it, and decides what to send. The decision lives in a different place each time. addGameFinishedCount, addSpareCount and addStrikeCount each hold a switch on the new count with one case per threshold, and each case passes a hard-coded long id to submitAchievement. addCumulatedScore uses an if/else chain of ranges: 1000 up to 5000, 5000 up to 10000, and so on up to 1000000 and beyond. For whichever range holds the new total, it sends that range's id.

The range chain looks only at the new total, never at the total before the addition. That causes both faults. If the stored total is 4000 and a game adds 200, the new total is 4200. That still falls in 1000 to 5000, so CumulatedScore1000 goes to PluginScript again, as it has after every game since the total passed 1000. In the other direction, if the total starts at 900 and one call adds 11100, the new total of 12000 falls in the 10000 to 50000 range. Only CumulatedScore10000 is sent, and CumulatedScore1000 and CumulatedScore5000 are skipped for good. A real game adds at most 300, so a normal player walks through every bracket. An addition that crosses several thresholds, such as a bulk credit of 995000, hits the skip.

The switch-based counters do not have the repeat problem. Each grows by exactly one, so "the new count equals a threshold" means "the threshold was just reached". Their weakness is duplication. Each threshold is written twice, once as a dic.Add line in the static constructor and once as a case label with its id literal. A typo in an id, or a threshold added to the switch and not the table, is only found when submitAchievement's dictionary lookup throws KeyNotFoundException at the moment a player reaches it.

A single rule covers all four counters. Send every threshold that lies strictly above the value before the call and at or below the value after it. For a counter that grows by one, previous is count minus one, so the only threshold that can qualify is the one equal to count. That is exactly the current switch behaviour. For the cumulated total, the same rule sends each bracket once, at the crossing, and sends every bracket crossed in one step. A call that does not raise the total, because the score is zero or negative, sends nothing.

For the thresholds themselves, I want the achievement table to be the only place they are written. The keys already carry them. The part after the last dot is a series name followed by digits, such as Finished10, Spare500, Strike10000 or CumulatedScore50000. So in the static constructor, after achievements is assigned, I derive one SortedDictionary<int,string> per series from the keys. The dictionary maps the threshold to its long id. The other ids (Share, MoreGames, Social, News, PerfectScore) start with none of the four series names, so none of them is picked up.

Parsing has to be strict so nothing is misread. A key belongs to a series only when its tail starts with the series name, compared ordinally so the device culture cannot interfere, and is followed by at least one character, all of them ASCII '0' to '9'. Only then is the suffix handed to int.Parse. The names do not overlap: "Spare" is not a prefix of "Share" or "Strike", and "CumulatedScore" is distinct from "PerfectScore". If two keys ever gave the same threshold within a series, the SortedDictionary Add would throw inside the static constructor. That fails the same way a duplicate dic.Add already does, which I consider right for a broken table.

I considered the reverse arrangement, keeping an int array of thresholds per counter and building the dic.Add lines from it. That would rewrite the table lines themselves. Those long ids and short keys are what the plugin side is matched against, so I would rather leave every table line untouched. I also considered keeping the switches and only fixing the cumulated chain with previous-value checks. That fixes the repeats but leaves the double bookkeeping. Deriving from the table removes both problems and guarantees by construction that every id the counters send exists in achievements.

The shared sender walks a series in ascending key order. It stops at the first threshold above count and calls submitAchievement with 100 for each threshold above previous. Because SortedDictionary enumerates in key order, a multi-threshold jump reports lowest first. It passes the same percentage every existing call passes, so submitAchievement and its doc comment stay correct.

In addCumulatedScore the order of side effects stays the same: the PlayerPrefs write and Save, then the achievement sending, then submitScore with the new total, then the PerfectScore check for a single-game 300. Only the achievement decision changes. Each counter method now reads the stored value once into previous, computes count from it, and passes both to the sender.

Two worked cases show the difference. With a stored total of 4000 and a score of 200, the present lines send CumulatedScore1000 again. Under the new lines, 1000 is not above 4000, so nothing is sent, and submitScore still receives 4200. With a stored total of 0 and the 995000 addition, the present lines send only CumulatedScore100000. The new lines send CumulatedScore1000, 5000, 10000, 50000 and 100000 in that order, and not 1000000, which is still above the new total. For the finished counter going from 9 to 10, both versions send Finished10. Going from 10 to 11, neither sends anything.

One behavioural edge is worth noting. A save whose total is already far above some thresholds will not resend them under the new rule. That is intended, because the old chain sent them if the total climbed through each bracket game by game. A negative score used to resend the current bracket and now sends nothing. The stored keys (gamecountfinished, sparecount, strikecount, cumulatedscore) and their values do not change, so existing saves read as before.

Several comments become false and need mending. The header says counters compare with "fixed thresholds". The achievements field comment claims only submitAchievement reads the table. The addGameFinishedCount comment speaks of a "listed threshold". The addSpareCount comment describes an "exact-match pattern". The addCumulatedScore comment says the bracket is resent on every call. The static constructor comment should also say that adding a series line there is now enough to add a threshold.

A test should pin down four things. The derived Finished thresholds are 1, 10, 20, 50, 100, 200, 500, 1000 and 10000, and Spare and Strike have the same list without 20. CumulatedScore has 1000, 5000, 10000, 50000, 100000 and 1000000. A second addCumulatedScore call that stays inside a bracket sends nothing. A jump sends every crossed threshold in ascending order. The existing counter expectations, such as the finished, spare and strike counts read back after one increment, are untouched because only the sending logic changes.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the game: mouse-ray picking against a camera, number and time
  * formatting, GUITexture resolution scaling, and counters kept in PlayerPrefs. Each counter method
- * reads its value, adds to it, saves it, and compares the new value with fixed thresholds. When
- * one is met, submitAchievement maps the long id to a short key from the table built in the static
- * constructor and passes it to PluginScript.
+ * reads its value, adds to it, saves it, and sends every achievement whose threshold lies above the
+ * old value and at or below the new one. The thresholds are read from the digits that end the ids
+ * of the table built in the static constructor, and submitAchievement maps each long id to its
+ * short key from that table and passes it to PluginScript.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,25 @@
 	
 	/// <summary>
 	/// Maps each long achievement id used by the counter methods to the key handed to PluginScript.
-	/// Only the static constructor fills it, and only submitAchievement reads it.
+	/// Only the static constructor fills it and derives the counter thresholds from its keys;
+	/// afterwards only submitAchievement reads it.
 	/// </summary>
 	public static Dictionary<string,string> achievements;
 
 	/// <summary>
+	/// Thresholds of each counter, read from the achievements keys, mapped to their long ids and
+	/// kept in ascending order.
+	/// </summary>
+	static SortedDictionary<int,string> finishedThresholds;
+	static SortedDictionary<int,string> spareThresholds;
+	static SortedDictionary<int,string> strikeThresholds;
+	static SortedDictionary<int,string> cumulatedScoreThresholds;
+
+	/// <summary>
 	/// Runs once, before Common is first used. Dictionary.Add throws on a duplicate key, and every
-	/// id passed to submitAchievement must appear here.
+	/// id passed to submitAchievement must appear here. The Finished, Spare, Strike and
+	/// CumulatedScore ids also define the thresholds of their counters, so a new threshold only
+	/// needs its line here.
 	/// </summary>
 	static Common () {
 		Dictionary<string,string> dic = new Dictionary<string, string>();
@@ -61,6 +74,39 @@
 		dic.Add("com.renrivan.game.Bowling3D.Western.PerfectScore","ACHIEVEMENT_ID_PERFECTSCORE");
 
 		achievements = dic;
+
+		finishedThresholds = thresholdsFor (dic, "Finished");
+		spareThresholds = thresholdsFor (dic, "Spare");
+		strikeThresholds = thresholdsFor (dic, "Strike");
+		cumulatedScoreThresholds = thresholdsFor (dic, "CumulatedScore");
+	}
+
+	/// <summary>
+	/// Collects the ids of one counter series from the table. An id belongs to the series when the
+	/// part after its last dot is the series name followed only by the digits 0 to 9; those digits
+	/// are the threshold. An id ending in Finished10 gives 10 for "Finished", while one ending in
+	/// PerfectScore belongs to no series. Two ids with the same threshold in one series throw.
+	/// </summary>
+	static SortedDictionary<int,string> thresholdsFor(Dictionary<string,string> dic, string series){
+		SortedDictionary<int,string> result = new SortedDictionary<int, string>();
+		foreach (string id in dic.Keys) {
+			string name = id.Substring (id.LastIndexOf ('.') + 1);
+			if (name.Length <= series.Length || !name.StartsWith (series, StringComparison.Ordinal))
+				continue;
+
+			string digits = name.Substring (series.Length);
+			bool onlyDigits = true;
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') {
+					onlyDigits = false;
+					break;
+				}
+			}
+
+			if (onlyDigits)
+				result.Add (int.Parse (digits), id);
+		}
+		return result;
 	}
 
 	public enum enumBallSelectionType {
@@ -345,62 +391,17 @@
 	}
 
 	/// <summary>
-	/// An achievement is sent only when the new count exactly equals a listed threshold, so each is
-	/// sent by the single call that reaches it. A count of 11 sends nothing.
+	/// The count grows by one, so an achievement is sent only when the new count equals one of the
+	/// Finished thresholds of the achievements table, and each is sent by the single call that
+	/// reaches it. A count of 11 sends nothing.
 	/// </summary>
 	public static void addGameFinishedCount(){
-		int count = getGameFinishedCount () + 1;
+		int previous = getGameFinishedCount ();
+		int count = previous + 1;
 		PlayerPrefs.SetInt ("gamecountfinished", count);
 		PlayerPrefs.Save ();
 
-		switch (count) {
-
-		case 1:
-
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished1",100);
-
-			break;
-		case 10:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished10",100);
-			
-			break;
-		case 20:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished20",100);
-			
-			break;
-		case 50:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished50",100);
-			
-			break;
-		case 100:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished100",100);
-			
-			break;
-		case 200:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished200",100);
-			
-			break;
-		case 500:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished500",100);
-			
-			break;
-		case 1000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished1000",100);
-			
-			break;
-		case 10000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Finished10000",100);
-			
-			break;
-		}
+		submitReachedThresholds (finishedThresholds, previous, count);
 	}
 
 	public static int getSpareCount(){
@@ -408,56 +409,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the same exact-match pattern for spares, with thresholds 1, 10, 50, 100, 200, 500, 1000
-	/// and 10000. addStrikeCount mirrors it.
+	/// Uses the same pattern for spares, with the Spare thresholds of the table (1, 10, 50, 100,
+	/// 200, 500, 1000 and 10000). addStrikeCount mirrors it with the Strike thresholds.
 	/// </summary>
 	public static void addSpareCount(){
-		int count = getSpareCount () + 1;
+		int previous = getSpareCount ();
+		int count = previous + 1;
 		PlayerPrefs.SetInt ("sparecount", count);
 		PlayerPrefs.Save ();
 
-		switch (count) {
-			
-		case 1:
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare1",100);
-			
-			break;
-		case 10:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare10",100);
-			
-			break;
-		case 50:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare50",100);
-			
-			break;
-		case 100:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare100",100);
-			
-			break;
-		case 200:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare200",100);
-			
-			break;
-		case 500:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare500",100);
-			
-			break;
-		case 1000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare1000",100);
-			
-			break;
-		case 10000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Spare10000",100);
-			
-			break;
-		}
+		submitReachedThresholds (spareThresholds, previous, count);
 	}
 
 	public static int getStrikeCount(){
@@ -465,52 +426,12 @@
 	}
 	
 	public static void addStrikeCount(){
-		int count = getStrikeCount () + 1;
+		int previous = getStrikeCount ();
+		int count = previous + 1;
 		PlayerPrefs.SetInt ("strikecount", count);
 		PlayerPrefs.Save ();
-		
-		switch (count) {
-			
-		case 1:
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike1",100);
-			
-			break;
-		case 10:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike10",100);
-			
-			break;
-		case 50:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike50",100);
-			
-			break;
-		case 100:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike100",100);
-			
-			break;
-		case 200:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike200",100);
-			
-			break;
-		case 500:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike500",100);
-			
-			break;
-		case 1000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike1000",100);
-			
-			break;
-		case 10000:
-			
-			submitAchievement("com.renrivan.game.Bowling3D.Western.Strike10000",100);
-			
-			break;
-		}
+
+		submitReachedThresholds (strikeThresholds, previous, count);
 	}
 
 	public static void saveBowling3DTile(){
@@ -521,28 +442,20 @@
 	}
 	
 	/// <summary>
-	/// Sends only the achievement for the highest bracket the new total falls in, and sends it
-	/// again on every call while the total stays there. A total of 4200 sends CumulatedScore1000,
-	/// and 12000 sends CumulatedScore10000. A single-game score of 300 also sends PerfectScore.
+	/// Sends each CumulatedScore achievement once, from the call whose addition carries the total
+	/// from below its threshold to at or above it. When one addition passes several thresholds,
+	/// all of them are sent, lowest first: a total going from 900 to 12000 sends CumulatedScore1000,
+	/// CumulatedScore5000 and CumulatedScore10000, and a later call that leaves the total between
+	/// 10000 and 50000 sends none. A score of zero or less sends none either. A single-game score
+	/// of 300 also sends PerfectScore.
 	/// </summary>
 	public static void addCumulatedScore(int score){
-		int count = getCumulatedScore () + score;
+		int previous = getCumulatedScore ();
+		int count = previous + score;
 		PlayerPrefs.SetInt ("cumulatedscore", count);
 		PlayerPrefs.Save ();
 
-		if (count >= 1000 && count < 5000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore1000",100);		
-		} else if (count >= 5000 && count < 10000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore5000",100);		
-		} else if (count >= 10000 && count < 50000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore10000",100);		
-		} else if (count >= 50000 && count < 100000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore50000",100);		
-		} else if (count >= 100000 && count < 1000000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore100000",100);		
-		} else if (count >= 1000000) {
-			submitAchievement("com.renrivan.game.Bowling3D.Western.CumulatedScore1000000",100);		
-		}
+		submitReachedThresholds (cumulatedScoreThresholds, previous, count);
 
 		submitScore (count);
 
@@ -558,6 +471,20 @@
 	/// </summary>
 	public static void submitAchievement(string id,int pourcent){
 		PluginScript.Instance.submitAchievement(Common.achievements [id],pourcent);
+	}
+
+	/// <summary>
+	/// Sends, in ascending order, every achievement of the series whose threshold lies above
+	/// previous and at or below count. A counter that grows by one sends at most the threshold it
+	/// has just reached, and a value that does not grow sends nothing.
+	/// </summary>
+	static void submitReachedThresholds(SortedDictionary<int,string> series, int previous, int count){
+		foreach (KeyValuePair<int,string> entry in series) {
+			if (entry.Key > count)
+				break;
+			if (entry.Key > previous)
+				submitAchievement (entry.Value, 100);
+		}
 	}
 
 	public static void submitScore(int score){
